A path point records a banking angle, but it offers no way to find out where the banked road actually is. The only sideways direction it gives is level, so anything placed at the road edge from the point alone floats above or sinks into the surface wherever the track is canted. A point should be able to report its left and right edge positions, the sideways and upward directions of the banked surface, and any position at a given offset on it. Existing fields and the current level direction must keep behaving as they do.

Each point carries a width, a forward vector and a banking angle in degrees, yet its one derived direction, Right, is the normalized cross product of Vector3.up and forward. A cross product with the world up axis is always horizontal, so Right says nothing about cant. The banking value is stored, and a consumer that wants the real cross-section has to do the trigonometry itself.

That matters because the natural way to find an edge is position plus Right times half the width. The race control generator does a version of this for the podium, with an extra margin, and the side placer and road mesh builder also halve the width themselves. With no banking the formula is right. With banking it gives a position at centerline height, while the edge of a road rolled about its centerline is higher or lower.

Take a point at the origin with forward (0, 0, 1), width 12 and banking 10. Right is (1, 0, 0), so the level formula puts the edges at (6, 0, 0) and (-6, 0, 0). On the banked surface the right edge belongs at about (5.91, -1.04, 0) and the left at about (-5.91, 1.04, 0). An object put down with the level formula is therefore roughly a metre off vertically on either side, floating on the right and buried on the left.

I don't want to change Right itself. Generators already use it as a level direction, and tilting it would move podiums and kerbs on every banked stretch without anyone asking for that. Instead I add SurfaceRight beside it, which is Right rotated about forward, and SurfaceUp, the cross product of forward and SurfaceRight. SurfacePoint combines them with a lateral and an optional height offset, and LeftEdge and RightEdge are that method at minus and plus half the width. Computing these on demand suits a mutable struct: the path builder assigns banking after construction, and stored edges would go stale.

The sign needs care. The field's comment says positive banks right, which I read as the right edge dropping, as in a right-hand corner. In Unity a positive AngleAxis rotation about (0, 0, 1) carries (1, 0, 0) towards (0, 1, 0), which would lift the right edge, so the angle has to be negated. For the example SurfaceRight becomes about (0.985, -0.174, 0) and SurfaceUp about (0.174, 0.985, 0), leaning into the low side. I spell the convention out on the banking field so nobody has to infer it. The road mesh builder probably applies the same convention, but that must be checked before any generator moves over to the new members.

Right is perpendicular to forward by construction, so rotating it about forward keeps it perpendicular on climbs and descents too, and SurfaceUp then follows the slope as well as the cant. With a forward that is exactly vertical, or a zeroed struct, Right is the zero vector, so the surface directions are zero as well and both edges collapse onto position. That is the same limitation Right has now, and I leave it alone. The offsets start from position and not from elevation, because elevation is described only as usually equal to position.y.

The rest is documentation that has to agree with the new members. Width should say that it is the full width, split evenly about the centerline, since the edges depend on it. Right should say outright that it ignores banking, and the constructor summary should mention that a fresh point is level because banking starts at zero. The new properties have no backing fields, so the serialized data of the struct does not change.

A test should pin the ten-degree example for both edges and check that banking of -10 mirrors the heights. It should also cover zero banking: position (2, 3, 4), forward (0, 0, 1) and width 10 must give edges (-3, 3, 4) and (7, 3, 4), matching the level formula. A sloped, banked case should assert that SurfaceUp is perpendicular to both forward and SurfaceRight, and that Right is still horizontal.

@@ -17,7 +17,10 @@
         /// <summary>Unit vector pointing in the direction of travel.</summary>
         public Vector3 forward;
 
-        /// <summary>Road width at this point, in meters.</summary>
+        /// <summary>
+        /// Full road width at this point, in meters, measured across the surface. Half of it lies
+        /// on each side of the centerline.
+        /// </summary>
         public float width;
 
         /// <summary>Which section of the layout this point belongs to.</summary>
@@ -26,7 +29,10 @@
         /// <summary>Y position of the centerline. Usually equal to position.y.</summary>
         public float elevation;
 
-        /// <summary>Cant/banking angle in degrees. Positive banks right, negative banks left.</summary>
+        /// <summary>
+        /// Cant/banking angle in degrees. Positive banks right, negative banks left: the road rolls
+        /// about the centerline, so the edge on that side drops and the opposite edge rises.
+        /// </summary>
         public float banking;
 
         /// <summary>Cumulative distance along the centerline from the start, in meters.</summary>
@@ -41,12 +47,41 @@
         /// <summary>True if this point is inside a heavy-braking zone leading into a heavy turn.</summary>
         public bool isBrakingZone;
 
-        /// <summary>Unit vector pointing to the driver's right. Derived from forward.</summary>
+        /// <summary>
+        /// Unit vector pointing to the driver's right. Derived from forward only, so it is always
+        /// level and ignores banking. Use SurfaceRight to follow the banked road.
+        /// </summary>
         public Vector3 Right => Vector3.Cross(Vector3.up, forward).normalized;
 
         /// <summary>
+        /// Unit vector pointing to the driver's right along the banked road surface. The angle is
+        /// negated because a positive rotation about forward would lift the right edge.
+        /// </summary>
+        public Vector3 SurfaceRight => Quaternion.AngleAxis(-banking, forward) * Right;
+
+        /// <summary>Unit vector pointing away from the banked road surface, on its upper side.</summary>
+        public Vector3 SurfaceUp => Vector3.Cross(forward, SurfaceRight).normalized;
+
+        /// <summary>World position of the road edge on the driver's left, with banking applied.</summary>
+        public Vector3 LeftEdge => SurfacePoint(-width * 0.5f);
+
+        /// <summary>World position of the road edge on the driver's right, with banking applied.</summary>
+        public Vector3 RightEdge => SurfacePoint(width * 0.5f);
+
+        /// <summary>
+        /// World position at an offset from the centerline, in meters. lateralOffset runs along the
+        /// banked surface (positive is right) and may go past the road edge; heightOffset is
+        /// measured perpendicular to that surface.
+        /// </summary>
+        public Vector3 SurfacePoint(float lateralOffset, float heightOffset = 0f)
+        {
+            return position + SurfaceRight * lateralOffset + SurfaceUp * heightOffset;
+        }
+
+        /// <summary>
         /// banking, distance, sector and the zone flags start at zero or false; later stages fill
-        /// them in.
+        /// them in. Until banking is set, SurfaceRight equals Right and both road edges are level
+        /// with the centerline.
         /// </summary>
         public DorrilixTrackPathPoint(Vector3 position, Vector3 forward, float width, DorrilixSegmentType segmentType)
         {
